If a client's callback channel closes or faults while its channel manager is still being created, the manager is listed anyway and may stay there as a dead entry that broadcasts keep trying. Managers for channels that have already ended should not be listed, for admin clients and devices alike.

Both factory methods build a manager around the callback channel and then call listManager.AddChannel without looking at the channel again. The comment in the admin method says the manager has its events hooked before it is listed, which is the right order for broadcasts but leaves a gap. A channel that ends before the hooks are in place has already raised its event, and one that ends just after them probably asks the list to drop a manager it does not hold yet. Either way AddChannel then lists a manager whose channel is gone, and probably nothing takes it off again. The device path is likely the more exposed, because its callbackRetriever has to exist before the manager does and may do database work.

I want to read the channel's State immediately before listing, once the manager exists. Checking at the top of each method would miss exactly the period that matters. Throwing is the other option, but it would give the callers in Mediator, which simply return what the factory gives them, a new failure to deal with. Returning the manager unlisted matches what they would presumably hold had the channel dropped a moment after listing. The test goes into one small private method so both paths agree on what counts as ended, and the AddChannel calls stay in place with their own manager types.

Closing, Closed and Faulted count as ended; every other state is listed as before. Take a device channel that is Faulted by the time its ChannelManagerDevice is constructed: today AddChannel runs and the dead manager is listed, whereas with the check HasEnded returns true, AddChannel is skipped and the manager is still returned. With an Opened channel HasEnded returns false and AddChannel runs exactly as it does today. A very short window remains between reading State and adding; closing it entirely would need cooperation from the list manager, so I accept that here.

The summaries on both methods promise that the channel will be added to the locked list, so they need the exception spelled out. A test should pin down, for each method, that an Opened channel leads to one AddChannel call, that Closing, Closed and Faulted lead to none, and that a manager comes back in all of these cases. Whether anything in Mediator assumes a returned manager is always listed still has to be checked.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Creates a new ChannelManager using the current service context callback channel. The new callback channel
-        /// will be added to the locked list.
+        /// will be added to the locked list, unless it has already ended.
         /// </summary>
         /// <param name="listManager">The object that manages the list of channels.</param>
         public static ChannelManager CreateAdminChannelManager(IChannelListManager listManager)
@@ -24,14 +24,17 @@
             ChannelManager channelManager = new ChannelManager(wcfCallbackChannel, listManager, callbackRetriever, false);
             // The manager is built fully, with events hooked, before it is listed, so broadcasts
             // never see one that is only half ready.
-            listManager.AddChannel(channelManager);
+            if (!HasEnded(wcfCallbackChannel))
+            {
+                listManager.AddChannel(channelManager);
+            }
 
             return channelManager;
         }
 
         /// <summary>
         /// Creates a new ChannelManager using the current service context callback channel. The new callback channel
-        /// will be added to the locked list.
+        /// will be added to the locked list, unless it has already ended.
         /// </summary>
         /// <param name="listManager">The object that manages the list of channels.</param>
         public static ChannelManagerDevice CreateDeviceChannelManager(IChannelListManager listManager, DbConnectionStringBuilder dbConnectionString,
@@ -46,8 +49,19 @@
             // set on creation.
             ChannelManagerDevice channelManager = new ChannelManagerDevice(wcfCallbackChannel, listManager, callbackRetriever, device.SerialNumber, deviceLocation.Id);
 
-            listManager.AddChannel(channelManager);
+            if (!HasEnded(wcfCallbackChannel))
+            {
+                listManager.AddChannel(channelManager);
+            }
             return channelManager;
+        }
+
+        // A channel that ended while its manager was being built may raise no further event,
+        // so a manager listed for it could stay on the list for good.
+        private static bool HasEnded(ICommunicationObject channel)
+        {
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted;
         }
     }
 }
